A character who lets go of an item can pick it up again at once. This undermines ForceDrop most of all: someone who has just been disarmed can grab the same weapon back on the next frame. The only per-character block today is the blacklist, which a caller has to switch on and off by hand. Let each item be given a wait before the same character may pick it up again, with a separate wait for forced drops, and let other code ask how long is left. Other characters must stay unaffected, and items that set nothing must behave as now.

The question an item answers before a grab is CheckIfPickupAllowed. Today it knows two things: whether pickup is switched on for the item at all, and whether the asking character belongs to a blacklisted player. Neither has any notion of time. Once Drop has taken the dropper out of Owners, nothing in that check remembers that this character held the item a moment ago, so the answer is yes immediately.

For an ordinary drop that may be what a designer wants. For ForceDrop it works against the purpose of the call. The loop tells each owner to drop the item, and the item is then as available to them as to anyone else. If the disarmed character is still standing over it and pressing grab, the disarm costs them next to nothing.

The existing tools come close but do not fit. SetPickupAllowed is a single boolean for everybody, so using it to hold off the victim would also stop the attacker from taking the weapon. BlacklistPickup is per player, but the entry stays until somebody calls it again with setEnabled false. Every caller would need its own timer and would have to remember to undo the entry, and two systems blacklisting the same player would release each other's block.

So I want the item itself to hold a short lockout per character. I keep it in a separate list rather than putting timed entries into _pickupBlacklist, for two reasons. The blacklist holds IPlayerController, while Drop and PickupComplete are handed an ICharacterController, and I have no sure way from one to the other here. Keeping them apart also means that lifting a blacklist entry never ends a lockout, and an expiring lockout never lifts a blacklist entry.

Each entry is a character and the Time.time at which the lockout ends. Comparing against the clock when someone asks is simpler than starting a Task per character: there is nothing to stop, nothing to replace, and several characters can be waiting at once without touching one another. It also follows scaled game time, so a lockout does not run down while the game is paused with a time scale of zero.

The setting is SetRegrabDelay, with one value for ordinary drops and one for forced ones. Both fields start at zero, and StartRegrabLockout returns straight away for zero seconds, so an item that never calls it never gets an entry. GetRegrabTimeLeft then returns zero and CheckIfPickupAllowed gives the same result as before. Negative values are clamped to zero, so they simply mean no lockout.

Take an item set to 0.5 seconds after a drop and 2 seconds after a forced drop. A character drops it at Time.time 10. Under the present lines a check at 10.25 returns true as long as pickup is enabled and the character is not blacklisted. Under the new lines the entry ends at 10.5, so the check at 10.25 finds 0.25 seconds left and returns false. At 10.5 the time left is zero and the answer is true again. A different character asking at 10.25 has no entry and is let through.

Now let the same item be taken away with ForceDrop at Time.time 10. If the character's Drop reaches the item's own Drop during the call, as it probably does, that first creates an entry ending at 10.5. ForceDrop then starts the forced lockout for the same character, and the entry moves to 12. Checks at 11 return false for the victim and true for a character who was not holding the item, which is the advantage a disarm should give.

Keeping the later of the two end times is deliberate. It makes the order of the two calls irrelevant, and a forced delay shorter than the ordinary one can never cut the ordinary one short. The alternative was a flag set by ForceDrop and read in Drop, but that would have to be reset correctly even when a character's Drop throws. Starting the lockout after c.Drop(this) leaves no state behind. I only do it when the character is no longer among Owners, so somebody who did not actually let go is not treated as if they had.

A completed pickup has to clear the entry. Some code path might call PickupComplete without asking the check first, and then the new holder would carry a leftover lockout. If the check is also consulted when a holder puts a second hand on the item, that grab would be refused for no good reason. I clear it before WhenPickedUp fires, so subscribers that query the time left already see zero. For the same kind of reason the lockout starts in Drop right after the owner is removed, ahead of the vibration loop.

With two characters on one item, each drop locks out only the one who let go. If the first releases while the second keeps hold, the first has to wait before joining again and the second is untouched. I think that is the natural reading of a wait before the same character may pick it up again, and it falls out of recording the dropper directly.

Subclasses need little attention. WeaponController overrides both PickupComplete and Drop and calls the base versions, so weapons take part without any work, and the drum and lever items inherit the class as well. The two new public methods sit on the class. Code that only holds an IUsableItemController cannot call them through that interface, so whether it should carry them still has to be checked against who wants to show a countdown. A subclass can already set its delay in its own constructor.

Old entries should not pile up or keep characters alive for long. Starting a lockout throws out the entries of other characters that have run out, and MyDestroy empties the list. One thing to verify by playing is the character side: if it asks the item only when it first touches the pickup trigger and not again at the grab itself, a character who stays inside the trigger may have to step out and back in once the wait is over.

Tests should pin the default first: with no delay set, the dropper passes the check straight after Drop. With a delay, the dropper is refused before the end time and accepted at it, while another character is accepted throughout. A forced drop should use the longer of the two waits, and a completed pickup should bring the time left to zero. A last case should combine the blacklist with an expired lockout and expect a refusal, since both conditions must be clear.

@@ -5,7 +5,8 @@
  * PickupComplete; Drop reverses it per owner. Mode, the Owners list, gravity and which colliders
  * ignore each other are all driven by that sequence, and several owners can hold one item. Delayed
  * collision changes go through one shared pending task, so a newer delayed change replaces an
- * older one.
+ * older one. An item can also be told to keep a character from picking it up again for a while
+ * after that character lets go; these lockouts are per character and run side by side.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
     /// player itself.
     /// </summary>
     private readonly List<IPlayerController> _pickupBlacklist = new List<IPlayerController>();
+    /// <summary>
+    /// Seconds a character has to wait after dropping the item before picking it up again. Zero
+    /// means no lockout.
+    /// </summary>
+    private float _regrabDelay;
+    /// <summary>
+    /// The same wait for a character who lost the item through ForceDrop.
+    /// </summary>
+    private float _forcedRegrabDelay;
+    /// <summary>
+    /// Holds at most one entry per character. Entries that have run out may stay listed until the
+    /// next lockout starts; they no longer block anyone.
+    /// </summary>
+    private readonly List<RegrabLockout> _regrabLockouts = new List<RegrabLockout>();
+
+    private class RegrabLockout {
+        public ICharacterController Character;
+        // Compared against Time.time.
+        public float EndTime;
+    }
+
     /// <summary>
     /// The one pending delayed collision change; starting another stops this one first.
     /// </summary>
@@ -130,8 +152,19 @@
     }
 
     /// <summary>
+    /// Sets how many seconds a character is kept from picking the item up again after dropping it,
+    /// and after losing it through ForceDrop. A forced drop uses whichever wait ends later. Zero or
+    /// less turns a wait off. Lockouts that are already running keep their end time.
+    /// </summary>
+    public void SetRegrabDelay(float afterDrop, float afterForcedDrop) {
+        _regrabDelay = Mathf.Max(0f, afterDrop);
+        _forcedRegrabDelay = Mathf.Max(0f, afterForcedDrop);
+    }
+
+    /// <summary>
     /// Returns false whenever pickup is disabled; otherwise it scans the blacklist for a player
-    /// whose Character is newOwner. An empty blacklist returns true.
+    /// whose Character is newOwner, and then checks that newOwner is not still locked out after
+    /// letting go of the item. With an empty blacklist and no lockout it returns true.
     /// </summary>
     public bool CheckIfPickupAllowed(ICharacterController newOwner) {
         if (_pickupAllowed) {
@@ -143,7 +176,7 @@
                     containsNewOwner = true;
                 }
             }
-            return !containsNewOwner;
+            return !containsNewOwner && GetRegrabTimeLeft(newOwner) <= 0f;
         }
         return false;
     }
@@ -162,6 +195,49 @@
         } else {
             _pickupBlacklist.Remove(player);
         }
+    }
+
+    /// <summary>
+    /// Seconds until the character may pick the item up again after letting go of it, or zero when
+    /// no lockout is running for that character. The blacklist is not taken into account.
+    /// </summary>
+    public float GetRegrabTimeLeft(ICharacterController character) {
+        for (int i = 0; i < _regrabLockouts.Count; i++) {
+            if (_regrabLockouts[i].Character == character) {
+                return Mathf.Max(0f, _regrabLockouts[i].EndTime - Time.time);
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// A character who is already locked out keeps the later of the two end times, so a short
+    /// lockout never cuts a longer one off.
+    /// </summary>
+    private void StartRegrabLockout(ICharacterController character, float seconds) {
+        if (seconds <= 0f) {
+            return;
+        }
+        RegrabLockout lockout = null;
+        // Runs backwards because entries of other characters that have run out are removed on the
+        // way.
+        for (int i = _regrabLockouts.Count - 1; i >= 0; i--) {
+            if (_regrabLockouts[i].Character == character) {
+                lockout = _regrabLockouts[i];
+            } else if (_regrabLockouts[i].EndTime <= Time.time) {
+                _regrabLockouts.RemoveAt(i);
+            }
+        }
+        float endTime = Time.time + seconds;
+        if (lockout == null) {
+            _regrabLockouts.Add(new RegrabLockout { Character = character, EndTime = endTime });
+        } else {
+            lockout.EndTime = Mathf.Max(lockout.EndTime, endTime);
+        }
+    }
+
+    private void EndRegrabLockout(ICharacterController character) {
+        _regrabLockouts.RemoveAll(l => l.Character == character);
     }
 
     public void PickupStarted(IItemPickupRetriever pickup, ICharacterController newOwner, CharacterArm handSide) {
@@ -215,6 +291,9 @@
         if (!Owners.Contains(newOwner)) {
             Owners.Add(newOwner);
         }
+        // A holder is never locked out, even if this pickup went ahead without asking
+        // CheckIfPickupAllowed.
+        EndRegrabLockout(newOwner);
         _whenPickedUp.OnNext(newOwner);
         // With two or more owners, collision is re-enabled for every owner. For example, when a
         // second player completes a grab, both players' colliders collide with the item again.
@@ -239,6 +318,8 @@
         // The dropper is removed before the vibration loop, so only the owners who remain feel the
         // drop.
         Owners.Remove(prevOwner);
+        // Only the dropper has to wait; remaining owners and everyone else are not affected.
+        StartRegrabLockout(prevOwner, _regrabDelay);
         for (int i = 0; i < Owners.Count; i++) {
             if (Owners[i].Vibration != null) {
                 Owners[i].Vibration.ItemDrop(CurrentHandSide);
@@ -276,6 +357,11 @@
         var playersToDrop = new List<ICharacterController>(Owners);
         foreach (var c in playersToDrop) {
             c.Drop(this);
+            // Starts after the drop, on top of the lockout an ordinary drop gives. A character who
+            // still holds the item is left alone.
+            if (!Owners.Contains(c)) {
+                StartRegrabLockout(c, _forcedRegrabDelay);
+            }
         }
     }
 
@@ -325,6 +411,8 @@
     public virtual void MyDestroy() {
         MaterialState.MyDestroy();
         Blackboard.RemoveItem(BlackboardKey);
+        // Lets go of the characters that were still locked out.
+        _regrabLockouts.Clear();
     }
 
     public void SetCharacterColor(Color value) {
